Aiming the AI tank's barrel depends on an extra scene object that every initialisation creates next to the real barrel, only so that an angle can be read from it. Initialising again creates another one and leaves the earlier one in the hierarchy, and each aiming frame turns a transform nobody sees. The barrel control should work out its pitch without putting any object in the scene. Aiming and recovering must otherwise behave as they do today: same tilt limits, same turning speed, same short way round, and the same moment at which aiming is reported finished.

The barrel control needs one number per frame while it is aiming: the local X angle at which the barrel would point at the target. Today it gets that number indirectly. CreateSimulateObjs makes a GameObject called "simulateBarrel", parents it to the barrel's parent and copies the barrel's local position and rotation. BarrelUpdate then calls LookAt on that object and reads localEulerAngles.x back from it.

The cost of this is mostly in the scene. Init calls CreateSimulateObjs unconditionally, and the method's own comment says that each Init call creates a new helper object. The field simulateBarrel is simply overwritten, so after a second Init the first helper is still a child of the barrel's parent with nothing referring to it. I expect tanks may be initialised more than once if they are reused, though that is for AITankControl to decide and I have to check it there.

The smallest remedy would be to create the helper only when the field is null, or to destroy the old one first. Reuse then raises a new question, because a second Init may hand over a different barrel with a different parent, and the helper would have to be moved. Either way the tank keeps an invisible child whose only purpose is to do trigonometry. I prefer to remove the need for it, because the pitch follows directly from a direction vector.

The calculation is short. I take the vector from the barrel's pivot to targetPosition, express it in the frame of the barrel's parent, and compare its height with its horizontal length. In Unity a positive rotation about X tips the forward axis down, so the pitch is the negative of Atan2 of the local y over the flat distance. The Y and Z angles of the helper are never used, so nothing is lost by not having them. The world up vector that LookAt uses affects only roll, not where forward points, so a tank on a slope gets the same pitch either way.

The origin of that vector needs some care. The helper takes the barrel's local position once, in CreateSimulateObjs, and stays there relative to the parent. If I used barrel.position instead, anything that slides the barrel, such as a recoil animation, would start to affect the aim. So Init records barrel.localPosition in barrelRestLocalPosition, and CalcAimPitch converts it with TransformPoint on the parent, which gives the point where the helper would be. For the direction I use InverseTransformDirection, which ignores scale, since LookAt works on rotations too.

A barrel without a parent is unlikely on a tank, but the helper tolerates it: assigning a null parent puts it at the scene root. CalcAimPitch therefore checks barrel.parent and, when it is null, treats the recorded local position and the world direction as they stand. That costs one conditional expression and one if statement, and it avoids a new way to fail.

The other degenerate input is a target exactly on the pivot. There is then no direction, and Atan2 of zero over zero would give a pitch of zero, which would swing the barrel level for no reason. With LookAt, the helper in that case probably just keeps its previous rotation. I keep that behaviour by returning targetBarrelLocalAngleX, the last target pitch, and Init seeds that field from barrel.localEulerAngles.x so that a first call has a sensible value, just as the helper starts out with the barrel's rotation.

The limits stay with MathUtil.ClampAngle, with the same two bounds in the same order. Its body is in another file, so I do not want to replace it with a signed clamp and hope the results match. For that reason CalcAimPitch returns its angle through Mathf.Repeat in the 0 to 360 form that localEulerAngles gives now. The Init comment that explains the 360 offset of the lower bound refers to that range, so it should name the new source of the angle.

Recovery becomes simpler. Setting the helper to the identity rotation is a roundabout way of saying zero, so curX is 0f when isRecovering is set and the aimed pitch otherwise. Both still go through the clamp, so a tank whose tilt range excludes zero recovers to the same bounded angle as before.

With the helper gone, the second half of BarrelUpdate is the remaining hand-made angle arithmetic: it wraps the barrel angle, shifts one of the two values by 360 when they lie on opposite sides of the seam, and then has two mirrored branches that step and clamp. Mathf.DeltaAngle gives the signed short way directly, and Mathf.MoveTowardsAngle steps along it and stops at the target. A local pitch read from Euler angles lies within 90 degrees of level on either side, so the short way and the present seam rule agree. It also means targetBarrelLocalAngleX no longer gets 360 added to it, which matters now that its value can be reused as the last pitch.

Take a tilt minimum of -10 and a maximum of 20, so the bounds are 350 and 20, with the barrel at 10 and the target one unit up and ten ahead in the parent's frame. Today the helper reads about 354.29, the barrel angle becomes 370, and deltaAngle is about -15.71. At 26 degrees per second and a 0.02 second frame the step is 0.52, so the barrel is written as 369.48. With the calculation, the negated Atan2 gives about -5.71, Repeat turns it into 354.29, DeltaAngle again gives about -15.71, and the barrel is written as 9.48. That is the same rotation as 369.48.

Recovery with the barrel at 350 shows the other side of the seam. Today the helper reads 0, the target is raised to 360, and deltaAngle is 10. The new path has a target of 0, DeltaAngle from 350 to 0 is also 10, and the barrel climbs to 350.52 on that frame. The end condition does not change: deltaAngle is still measured before the step, so IsAiming turns false on the frame after arrival, once the gap is under 0.001.

What callers rely on stays in place. AITankControl adds this component with AddComponent and keeps it as its BarrelControl, so the class name and the absence of constructor arguments matter, and neither changes. The one outward difference is that no child named "simulateBarrel" appears beside the barrel any more. It is worth a quick search for that name, although a lookup of it elsewhere is improbable.

A test should call Init twice and check that the barrel's parent has the same number of children as before. It should also compare the resulting pitch with that of a temporary transform turned by LookAt, for targets above, below and behind the tank, with the parent tilted and scaled. Beyond that I would pin down the step from 10 towards 354.29, recovery from 350, a target placed on the pivot leaving the last pitch in force, and IsAiming remaining true on the arrival frame and false on the next.

@@ -1,8 +1,8 @@
 /*
  * Turns a tank barrel's local pitch toward a world target, or back to its rest angle, at a fixed
- * rate each frame. Init takes the barrel from AITankControl, builds a helper transform beside it
- * and reads the tilt bounds. AimAt or RecoverBarrel then sets IsAiming, and each Update moves the
- * real barrel's local X angle toward the helper's clamped angle. IsAiming turns false once the
+ * rate each frame. Init takes the barrel from AITankControl, records where it sits on its parent
+ * and reads the tilt bounds. AimAt or RecoverBarrel then sets IsAiming, and each Update works out
+ * the clamped pitch and moves the barrel's local X angle toward it. IsAiming turns false once the
  * barrel reaches the target angle, and nothing moves while AITankControl is missing or StopRunning
  * is set.
  */
@@ -13,16 +13,20 @@
     public bool IsAiming { get; private set; }
 
     /// <summary>
-    /// Only Init sets this; until then Update skips BarrelUpdate, whose transforms would still be
+    /// Only Init sets this; until then Update skips BarrelUpdate, whose barrel would still be
     /// null.
     /// </summary>
     private bool isInited = false;
     /// <summary>
-    /// Helper created by CreateSimulateObjs. LookAt is applied to it so the target pitch can be
-    /// read without turning the real barrel.
+    /// Where the barrel sits on its parent, recorded by Init. The aimed pitch is measured from this
+    /// point, so it does not change if the barrel itself is shifted later.
     /// </summary>
-    private Transform simulateBarrel;
+    private Vector3 barrelRestLocalPosition;
     private Transform barrel;
+    /// <summary>
+    /// Clamped pitch the barrel is turning to. It keeps its last value between frames, and
+    /// CalcAimPitch falls back on it when the target gives no direction.
+    /// </summary>
     private float targetBarrelLocalAngleX;
     private Vector3 targetPosition;
     private bool isRecovering = false;
@@ -56,14 +60,16 @@
         this.aiTankControl = aiTankControl;
         barrel = aiTankControl.Barrel;
 
-        CreateSimulateObjs();
+        barrelRestLocalPosition = barrel.localPosition;
+        // The current pitch serves as the last target pitch until a first one is worked out.
+        targetBarrelLocalAngleX = barrel.localEulerAngles.x;
 
         IsAiming = false;
         isRecovering = false;
         isInited = true;
 
         // The minimum tilt is offset by 360, so a negative minimum becomes an angle near 360. For
-        // example, -10 gives 350, which matches the 0 to 360 range that localEulerAngles reports.
+        // example, -10 gives 350, which matches the 0 to 360 range that CalcAimPitch returns.
         barrelEOA = 360f + aiTankControl.TankEntity.BarrelTiltMin;
         barrelDOA = aiTankControl.TankEntity.BarrelTiltMax;
 
@@ -102,79 +108,60 @@
         isRecovering = true;
         IsAiming = true;
     }
-    void CreateSimulateObjs()
+
+    /// <summary>
+    /// 计算炮管对准目标所需的本地俯仰角 (0到360度, 未限定范围)
+    /// </summary>
+    float CalcAimPitch()
     {
-        // The helper shares the barrel's parent and local pose, so its local angles are in the
-        // same frame as the barrel's. Each Init call creates a new helper object.
-        simulateBarrel = new GameObject("simulateBarrel").transform;
-        simulateBarrel.parent = barrel.parent;
-        simulateBarrel.localPosition = barrel.localPosition;
-        simulateBarrel.localRotation = barrel.localRotation;
+        Transform mount = barrel.parent;
+        Vector3 origin = mount != null
+            ? mount.TransformPoint(barrelRestLocalPosition)
+            : barrelRestLocalPosition;
+        Vector3 direction = targetPosition - origin;
+
+        // A target on the pivot itself gives no direction, so the last target pitch stays in force.
+        if (direction == Vector3.zero)
+            return targetBarrelLocalAngleX;
+
+        // The parent's frame is the one the barrel's local angles are in. InverseTransformDirection
+        // ignores the parent's scale, which would otherwise distort the angle.
+        if (mount != null)
+            direction = mount.InverseTransformDirection(direction);
+
+        // A positive X rotation tips the barrel down, so a target above the pivot needs a negative
+        // pitch. Example: 1 up and 10 ahead is about -5.71, returned as 354.29.
+        float flatDistance = Mathf.Sqrt(direction.x * direction.x + direction.z * direction.z);
+        float pitch = -Mathf.Atan2(direction.y, flatDistance) * Mathf.Rad2Deg;
+        return Mathf.Repeat(pitch, 360f);
     }
 
     void BarrelUpdate()
     {
         if (!IsAiming)
             return;
-        if (isRecovering)
-        {
-            // Identity local rotation makes the rest pitch zero, and that pitch then goes through
-            // the same clamp as an aimed pitch.
-            simulateBarrel.localRotation = Quaternion.identity;
-        }
-        else
-        {
-            // Only the X (pitch) of the helper's local Euler angles is used below; the barrel
-            // keeps its own Y and Z.
-            simulateBarrel.LookAt(targetPosition);
-        }
+
+        // The rest pitch is zero, and it goes through the same clamp as an aimed pitch.
+        float curX = isRecovering ? 0f : CalcAimPitch();
 
         // 限定角度范围
-        // 先处理好正负度数
-        float curX = simulateBarrel.localEulerAngles.x;
         float max = barrelEOA;
         float min = barrelDOA;
-        // The helper's pitch is passed to MathUtil.ClampAngle with the two tilt bounds from Init,
+        // The wanted pitch is passed to MathUtil.ClampAngle with the two tilt bounds from Init,
         // the elevation one first.
         targetBarrelLocalAngleX = MathUtil.ClampAngle(curX, max, min);
 
         Vector3 localEulerAngles = barrel.localEulerAngles;
-        // 180度转化
-        localEulerAngles.x = MathUtil.PruneAngleTo_0_360(localEulerAngles.x);
-        // Puts both angles on the same side of the 0/360 seam so the difference takes the short
-        // way. Example: with the barrel at 10 and the target at 350, the barrel becomes 370,
-        // deltaAngle is -20, and the barrel turns 20 degrees down instead of 340 up.
-        if (localEulerAngles.x < 180 && targetBarrelLocalAngleX > 180)
-            localEulerAngles.x += 360;
-        else if (targetBarrelLocalAngleX < 180 && localEulerAngles.x > 180)
-            targetBarrelLocalAngleX += 360;
-
-        //下一帧移动后的位置
-        float deltaAngle = targetBarrelLocalAngleX - localEulerAngles.x;
+        // DeltaAngle takes the short way across the 0/360 seam. Example: with the barrel at 10 and
+        // the target at 350, deltaAngle is -20, not 340.
+        float deltaAngle = Mathf.DeltaAngle(localEulerAngles.x, targetBarrelLocalAngleX);
         float speed = barrelVertiSpeed;
 
         // 移动
         float frameMoveAngle = Time.deltaTime * speed;
-        // At 26 degrees per second and a 0.02 s frame, the barrel moves 0.52 degrees. Each branch
-        // clamps to the target so the barrel never passes it.
-        if (deltaAngle > 0)
-        {
-            //光标在投影的上面
-            localEulerAngles.x = localEulerAngles.x + frameMoveAngle;
-            if (localEulerAngles.x > targetBarrelLocalAngleX)
-            {
-                localEulerAngles.x = targetBarrelLocalAngleX;
-            }
-        }
-        else if (deltaAngle < 0)
-        {
-            //光标在投影的下面
-            localEulerAngles.x = localEulerAngles.x - frameMoveAngle;
-            if (localEulerAngles.x < targetBarrelLocalAngleX)
-            {
-                localEulerAngles.x = targetBarrelLocalAngleX;
-            }
-        }
+        // At 26 degrees per second and a 0.02 s frame, the barrel moves 0.52 degrees.
+        // MoveTowardsAngle goes the same short way and stops at the target, never past it.
+        localEulerAngles.x = Mathf.MoveTowardsAngle(localEulerAngles.x, targetBarrelLocalAngleX, frameMoveAngle);
         barrel.localRotation = Quaternion.Euler(localEulerAngles);
 
         // 停止瞄准
